GrabarFilaAFila is hard to follow. It picks the command for a row through three separate state checks. A command variable carries over from one row to the next. The same find-the-parameter-and-set-it block is written twice for every column. MapeaError also repeats one event-log call, with the same source and warning level, in all three of its fallback branches.

The goal is simpler, less repetitive code in both methods with identical results. The same commands run in the same order with the same parameter values, the same failures occur, and the same warnings are logged.

GrabarFilaAFila walks the rows of the table. It starts with a local `comando` set to `comandoIn`. For each row it runs three independent `if` checks on `dr.RowState` that overwrite `comando` with the insert, delete or update command. Then it tests whether the row is unchanged. For a changed row it loops over every column and performs the same four-step routine twice: build a name, call `IndexOf`, test the index against -1, then cast the parameter to `IDbDataParameter` and assign its value. The first pass uses "@"+column and the value from `ObtieneValor`. The second uses "@PK"+column and the original version. After the columns it calls `EjecutarNoQuery` on the chosen command.

The command selection is awkward for two reasons. The three checks are not chained, so a reader has to confirm that the states cannot overlap. The variable also lives outside the loop, which is why a comment has to explain that unchanged rows keep the previous row's command. That carry-over never matters, because an unchanged row never reaches the parameter loop or the execution. It is state that exists only because of where the variable is declared.

The duplicated parameter block is the bigger cost. The two copies differ only in the name prefix and in which value they assign. Any later change to how parameters are located, such as a different prefix convention for one provider, would have to be made twice and kept in step.

My plan is to keep the loop in GrabarFilaAFila and reduce its body to four steps: skip unchanged rows, pick the command for the row's state, fill its parameters, execute. Command selection moves into a small private method that switches on the `DataRowState` and returns `comandoIn` for Added, `comandoUp` for Modified and `comandoDel` for Deleted. Filling moves into a private method that loops over the row's table columns. The lookup itself becomes one private method that both passes use.

The lookup has a subtlety. The value must stay lazy. The "@PK" pass reads `dr[column, DataRowVersion.Original]`, and an Added row has no Original version, so reading it throws. The present code only reads that value after it has found a matching parameter. A helper that takes the value as an argument would evaluate it for every column, including on inserts, and would start throwing. So the helper only finds the parameter, and each caller assigns its own value once the helper reports a match.

The second subtlety is the cast. Today the code uses `as IDbDataParameter` and then dereferences the result. A parameter that exists but does not implement that interface would fail with a null reference. If the helper returned the cast result and callers tested it for null, that case would be skipped silently instead. To keep the behaviour exact, the helper returns a bool meaning "the name was found" and hands the cast result back through an out parameter. The caller then assigns exactly as before. With every real provider parameter this makes no difference, but a pure cleanup should not change it either.

I also considered replacing the unchanged-row test by having the selection method return null for unchanged rows and skipping on null. I reject that. Today, when a table holds a Deleted row and the caller passes null for `comandoDel`, `comando` becomes null and the first `comando.Parameters.IndexOf` throws a NullReferenceException. That is a loud failure. If null meant "skip", the same misuse would silently drop the delete. So the explicit `dr.RowState != DataRowState.Unchanged` test stays, and the selection method is only called for changed rows. Its default branch returns null and is unreachable from this caller.

A row inside `dt.Rows` can only be Added, Deleted, Modified or Unchanged, because Detached rows are not in the collection. The switch therefore covers every state that reaches it, which is exactly what the old chain covered. The filling method iterates `dr.Table.Columns`. For a row taken from `dt.Rows` that is the same collection as `dt.Columns`, Deleted rows included, so the column order and the per-column order of "@" then "@PK" stay the same.

Here is an example. Take a table with columns ID and NOMBRE and one Modified row whose ID changed from 2 to 3 and whose NOMBRE changed from "A" to "B". The update command has parameters @NOMBRE and @PKID. Today the loop finds no @ID, sets @PKID to 2, sets @NOMBRE to "B", finds no @PKNOMBRE, and executes once. With the new structure, ComandoParaFila returns `comandoUp`, LlenaParametros sets @PKID to 2 and @NOMBRE to "B" in the same order, and EjecutarNoQuery runs once. A following Unchanged row does nothing in either version.

Now take an edge case: a Deleted row in a two-column table with `comandoDel` null. Today it throws a NullReferenceException at the first IndexOf. In the new code ComandoParaFila returns null and the first BuscaParametro call inside LlenaParametros dereferences it. The exception and the point of failure are the same: before any execution and after earlier rows have already run. A table with no columns at all still ends in `EjecutarNoQuery(null)`, as it does today, because the column loop never touches the command.

In MapeaError, three `EventLog.WriteEntry` calls pass the same source string and `EventLogEntryType.Warning` and differ only in the text. I will route them through one private method that takes the text. The message strings are kept character for character, including the existing misspelling, because whoever reads the log may be searching for them. The doc comment's claim that each fallback case writes a warning stays true, and so does the promise to return `mensajeOriginal` in those cases.

No public or protected member changes. GrabarFilaAFila keeps its signature, which matters because the SQL Server subclass probably calls it with `ComandoInsert`, `ComandoUpdate` and `ComandoDelete`. The new methods are private, so subclasses gain nothing they could start to depend on. The comment about unchanged rows keeping the previous command becomes false, so I replace it with a plain note that unchanged rows are never executed. The @PK explanation moves with the code it describes.

A test should pin down several things. A mixed table with one Added, one Modified, one Deleted and one Unchanged row must execute insert, update and delete in row order, exactly three times. For the Modified row, the @PK parameter must carry the original key and the plain parameter the current value. The Deleted row must be filled from Original values. An insert command without @PK parameters must not throw on an Added row, which guards the laziness. A Deleted row with a null delete command must still throw rather than be skipped.

@@ -191,49 +191,72 @@
 			// "@"+column, as MakeInsert and MakeUpdate name them. Columns with no matching
 			// parameter are skipped. Each row runs separately through EjecutarNoQuery, which picks
 			// its own connection and transaction.
-			IDbCommand comando = comandoIn;
-	
 			foreach(DataRow dr in dt.Rows)
 			{
-				if(dr.RowState == DataRowState.Added)
-				{
-					comando = comandoIn;
-				}
-				if(dr.RowState == DataRowState.Deleted)
-				{
-					comando = comandoDel;
-				}
-				if(dr.RowState == DataRowState.Modified)
-				{
-					comando = comandoUp;
-				}
-				// Unchanged rows keep whatever command the previous row picked but are never
-				// executed.
+				// Unchanged rows are never executed.
 				if(dr.RowState != DataRowState.Unchanged)
 				{
-					foreach(DataColumn dc in dt.Columns)
-					{
-						string name = "@" + dc.ColumnName;
-						int indice = 0;
-						indice = comando.Parameters.IndexOf(name);
-						if(indice > -1)
-						{
-							IDbDataParameter param = comando.Parameters[indice] as IDbDataParameter;
-							param.Value = ObtieneValor(dr,dc.ColumnName);
-						}
-						// @PK takes the original value, as MakeWhere does for the adapter, so a
-						// Modified row whose key changed is found under its old key.
-						indice = comando.Parameters.IndexOf("@PK"+dc.ColumnName);
-						if(indice > -1)
-						{
-							IDbDataParameter param = comando.Parameters[indice] as IDbDataParameter;
-							param.Value = dr[dc.ColumnName,DataRowVersion.Original];
-						}
-					}
+					IDbCommand comando = ComandoParaFila(dr.RowState,comandoIn,comandoUp,comandoDel);
+					LlenaParametros(comando,dr);
 					// Runs once per changed row, in the table's row order.
 					EjecutarNoQuery(comando);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the command for a changed row: comandoIn for Added, comandoUp for Modified and
+		/// comandoDel for Deleted.
+		/// </summary>
+		IDbCommand ComandoParaFila(DataRowState estado,IDbCommand comandoIn, IDbCommand comandoUp, IDbCommand comandoDel)
+		{
+			switch(estado)
+			{
+				case DataRowState.Added:
+					return(comandoIn);
+				case DataRowState.Modified:
+					return(comandoUp);
+				case DataRowState.Deleted:
+					return(comandoDel);
+				default:
+					return(null);
+			}
+		}
+
+		/// <summary>
+		/// Fills comando from the row, column by column, through "@"+column and "@PK"+column.
+		/// </summary>
+		void LlenaParametros(IDbCommand comando,DataRow dr)
+		{
+			IDbDataParameter param;
+			foreach(DataColumn dc in dr.Table.Columns)
+			{
+				if(BuscaParametro(comando,"@" + dc.ColumnName,out param))
+				{
+					param.Value = ObtieneValor(dr,dc.ColumnName);
+				}
+				// @PK takes the original value, as MakeWhere does for the adapter, so a
+				// Modified row whose key changed is found under its old key.
+				if(BuscaParametro(comando,"@PK" + dc.ColumnName,out param))
+				{
+					param.Value = dr[dc.ColumnName,DataRowVersion.Original];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports whether cmd has a parameter called nombre and, when it has, hands it back in
+		/// param so the caller reads its value only after a match.
+		/// </summary>
+		bool BuscaParametro(IDbCommand cmd,string nombre,out IDbDataParameter param)
+		{
+			int indice = cmd.Parameters.IndexOf(nombre);
+			param = null;
+			if(indice > -1)
+			{
+				param = cmd.Parameters[indice] as IDbDataParameter;
+			}
+			return(indice > -1);
 		}
 		/// <summary>
 		/// Hook used whenever an error is wrapped; the base returns the exception as it is.
@@ -285,17 +308,25 @@
 						mensaje =  rows[0]["Descripcion"].ToString();
 					}else
 					{
-						EventLog.WriteEntry("ValdaLor","No mesnaje para :"+codigo+" en : "+fullname,EventLogEntryType.Warning);
+						RegistraAdvertencia("No mesnaje para :"+codigo+" en : "+fullname);
 					}
 				}else
 				{
-					EventLog.WriteEntry("ValdaLor","No existe :"+fullname,EventLogEntryType.Warning);
+					RegistraAdvertencia("No existe :"+fullname);
 				}
 			}catch(Exception ex)
 			{
-				EventLog.WriteEntry("ValdaLor","Error al leer el archivo de errores para :"+fullname +" Codigo :"+codigo+System.Environment.NewLine+ex.Message,EventLogEntryType.Warning);
+				RegistraAdvertencia("Error al leer el archivo de errores para :"+fullname +" Codigo :"+codigo+System.Environment.NewLine+ex.Message);
 			}
 			return(mensaje);
+		}
+
+		/// <summary>
+		/// Writes texto to the event log as a warning, under the same source for every case.
+		/// </summary>
+		void RegistraAdvertencia(string texto)
+		{
+			EventLog.WriteEntry("ValdaLor",texto,EventLogEntryType.Warning);
 		}
 		#endregion
 
